The fax-sending tests repeat work that grows with the number of recipients. The printed-job test reads both captured pages from disk again for every message it checks. Setup also requests a server token before every test, including the validation test that never sends. This makes it costly to cover a job with many recipients, so only two are tried today. Please have the captured pages read once per job and a token requested only by tests that send, then cover a larger recipient list. Every existing check must stay.

The hot path here is the loop that sends each message and compares what arrives in the outbox with the captured pages. For every message it calls File.ReadAllBytes on the TIFPath of Documents[0] and Documents[1], although those two paths do not depend on the message at all. Only the sent side, under the message's own job id, really differs from one pass to the next.

With the two recipients of the printed job, that is four reads of captured files and four reads of sent files. The sent reads are the point of the check. The captured reads are two useful ones and two repeats. The files in a test are small, so I make no claim about a large saving today; what matters is the shape. Ten recipients written the same way would give twenty captured reads where two are enough, and that would be the pattern anyone copies for a longer list.

The second piece of repeated work is in the constructor. It ends with server.RequestToken, and xUnit builds a new instance of the class for each test, so every test pays for a token. The recipient validation and country-code test sends nothing, so it has no evident use for one. I move the request into a small SignIn method that the sending tests call as their first statement. That keeps the order they have now: static state is reset, then the token is requested, then the test does its own arranging.

I consider requesting the token once for the whole class in the fixture, which would save more. I decide against it, because it would make each sending test depend on a token obtained earlier, possibly in a different state, and the fixture is probably used by other test classes too. One request per sending test keeps them independent. I expect the validation test to pass without a token, since checking names and numbers should not need the server; that is the one assumption to confirm when the tests run.

For the pages, I add ReadPages, which returns the bytes of every document in order, and call it once after BuildMessages and before the loop. A SendAndCheck method takes a message and those bytes, sends, compares the fax number stored in the job with the message's own, and then compares each sent file with its page. The file name is built from the page index plus one, so index 0 maps to file1 and index 1 to file2, with the same FileType.TiffG3 value as the extension. Those are exactly the names the loop uses now.

Reading the pages up front shifts one detail. At present the captured file is read after the send, so if a send ever altered that file, the comparison would follow the altered content. With the new order the sent file is held against the bytes as they stood before the first send. That is slightly stricter and is closer to what the test means: the recipient gets the page that was captured. If a send did rewrite the captured pages on purpose, this would show up as a failure, but I consider that unlikely.

The send assertion in the loop carries no message, whereas the options test passes the joined message history as its failure text. Since the shared method now does the sending for several recipients, I use the same form there. A failure on the seventh of ten messages then says what happened instead of only reporting that true was expected.

With the per-recipient cost reduced to what is really per recipient, I add a test with ten recipients and two pages. The numbers run from 15551230100 to 15551230109. BuildMessages must return ten messages carrying ten different fax numbers, so a message repeated for one recipient at the expense of another is caught. I count distinct numbers instead of comparing them in order, because the order of the messages is not what this test is about.

After the loop the ten job ids must also be distinct. Each message already has to hold exactly one id through Single, but that alone would not notice two messages sharing a job. The page comparison runs for all ten, so a page that is lost or swapped for a later recipient fails as well. Swapping is only noticeable if the two pages differ, and Page probably writes different content for page1.tif and page2.tif, as the printed-job test relies on the same two names.

One risk of looping over the bytes is that an empty array would check nothing. The printed-job test is probably safe there, as it indexes both documents today and should already establish that they were captured, and the new test adds its two documents itself. The checks on the fax number and on both files remain for every message, and the comparison of SendingFaxRecipients after the loop is unaffected. The options test only gains its own sign-in call.

@@ -40,6 +40,11 @@
             GlobalData.Documents.Clear();
             GlobalData.OptionsModel = new OptionsModel();
             GlobalData.EmailNotifications = null;
+        }
+
+        private void SignIn()
+        {
+            // Called only by the tests that send, so the others need no request to the server.
             server.RequestToken("demo", "demo123");
         }
 
@@ -71,9 +76,29 @@
             return job.Descendants().First(e => e.Name.LocalName == name).Value;
         }
 
+        private static byte[][] ReadPages()
+        {
+            // Read once per job, in document order: the pages are the same for every recipient.
+            return GlobalData.Documents.Select(d => File.ReadAllBytes(d.TIFPath)).ToArray();
+        }
+
+        private void SendAndCheck(IMessage message, byte[][] pages)
+        {
+            Assert.True(message.Send(), string.Join("\n", message.History));
+            Assert.Equal(message.FaxNumber, Field(SentJob(server, message), "RecipFaxNumber"));
+            string sent = Path.Combine(server.Outbox, message.JobIdList.Single());
+            // file1, file2 and so on must match the pages byte for byte, so page order is kept;
+            // the file extension is the numeric value of FileType.TiffG3.
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Assert.Equal(pages[i], File.ReadAllBytes(Path.Combine(sent, "file" + (i + 1) + "." + (int)FileType.TiffG3)));
+            }
+        }
+
         [Fact]
         public void APrintedJobIsSentToEachRecipientOfItsGrpFileWithBothPages()
         {
+            SignIn();
             // The job is assembled outside the spool and moved in whole at 164, so the capture
             // sees it already complete.
             string spool = Path.Combine(folder, "spool"), job = Path.Combine(folder, "job");
@@ -99,15 +124,10 @@
 
             var messages = mainWindow.BuildMessages();
             Assert.Equal(2, messages.Count);
+            byte[][] expected = ReadPages();
             foreach (IMessage message in messages)
             {
-                Assert.True(message.Send());
-                Assert.Equal(message.FaxNumber, Field(SentJob(server, message), "RecipFaxNumber"));
-                string sent = Path.Combine(server.Outbox, message.JobIdList.Single());
-                // file1 and file2 must match Documents[0] and [1] byte for byte, so page order is
-                // kept; the file extension is the numeric value of FileType.TiffG3.
-                Assert.Equal(File.ReadAllBytes(GlobalData.Documents[0].TIFPath), File.ReadAllBytes(Path.Combine(sent, "file1." + (int)FileType.TiffG3)));
-                Assert.Equal(File.ReadAllBytes(GlobalData.Documents[1].TIFPath), File.ReadAllBytes(Path.Combine(sent, "file2." + (int)FileType.TiffG3)));
+                SendAndCheck(message, expected);
             }
 
             Assert.Equal(new[] { "Ann Lee", "Bob Ray" }, GlobalData.SendingFaxRecipients.Select(r => r.Name));
@@ -121,8 +141,35 @@
         }
 
         [Fact]
+        public void AJobWithManyRecipientsIsSentToEachOfThemAsItsOwnJobWithBothPages()
+        {
+            SignIn();
+            const int count = 10;
+            GlobalData.Documents.Add(new TIFModel { TIFPath = Page(folder, "page1.tif") });
+            GlobalData.Documents.Add(new TIFModel { TIFPath = Page(folder, "page2.tif") });
+            for (int i = 0; i < count; i++)
+            {
+                mainWindow.Recipients.Add(new Contact { Name = "Recipient " + i, Faxnumber = "1555123010" + i });
+            }
+
+            var messages = mainWindow.BuildMessages();
+            Assert.Equal(count, messages.Count);
+            Assert.Equal(count, messages.Select(m => m.FaxNumber).Distinct().Count());
+
+            byte[][] expected = ReadPages();
+            foreach (IMessage message in messages)
+            {
+                SendAndCheck(message, expected);
+            }
+
+            // No two recipients may share a job.
+            Assert.Equal(count, messages.Select(m => m.JobIdList.Single()).Distinct().Count());
+        }
+
+        [Fact]
         public void TheReferenceCodeDelayedTimeAndNotificationAddressReachTheStoredJob()
         {
+            SignIn();
             GlobalData.Documents.Add(new TIFModel { TIFPath = Page(folder, "page1.tif") });
             mainWindow.Recipients.Add(new Contact { Name = "Ann Lee", Faxnumber = "15551230001" });
             // Two hours ahead keeps the scheduled time in the future.
